Switching a device's connection in the Connections tab is slow. You select a row, look at the State column, and then pick either Connect or Disconnect. Double-clicking a row does nothing, and neither does pressing Enter on it. Both should toggle the device: connect it if it shows as disconnected, disconnect it if it shows as connected. The result or error should appear in the status line just as it does for the buttons. A double click on empty space in the list must leave every device alone.

Every device action in this control runs through DeviceCommand. It takes the selected device and runs the given function on it. It reports either the returned text or the exception message through StatusMessage, and once a device is selected it always rebuilds the list in its finally block. The Connect and Disconnect buttons each pass their own lambda: one calls _hal.ConnectSync and returns "{Title} connected", the other calls _hal.DisconnectSync and returns "{Title} disconnected". The constructor wires only VisibleChanged on the control itself, and nothing here handles mouse or keyboard input on listViewDevices. The designer probably does not wire one either, so today the only way to change a connection is the two-step select-then-button route.

The list already shows each device's state, since RefreshList fills the State column from device.IsConnected. So a toggle has all the information it needs: read IsConnected on the selected device and run whichever of the two existing commands applies. No new hal call is involved.

I want the toggle to reuse exactly what the buttons do, not a third copy of the connect and disconnect code. So I move the two lambda bodies into private methods, ConnectDevice and DisconnectDevice, keeping their message texts unchanged. The buttons then pass those methods to DeviceCommand as method groups. A third method, ToggleConnection, picks between them from device.IsConnected. The buttons behave exactly as before, with the same texts, the same exceptions becoming status messages, and the same rebuild afterwards. The comment about DisconnectSync having to return before the success text is reported moves along with its code.

For the mouse, I use MouseDoubleClick with listViewDevices.HitTest(e.Location).Item, not the plain DoubleClick event. A double click on the blank area below the rows would otherwise still act on whatever row was selected earlier, which surprises the user. With the hit test, only a double click that lands on a row toggles anything. The first click of that double click selects the row, since the list is single-select, so SelectedDevice inside DeviceCommand is the row that was clicked.

For the keyboard, a KeyDown handler reacts only to Keys.Enter and marks the event handled so the list does not process it further. Enter with nothing selected goes through DeviceCommand as well, so it gives the same "Select a device in the list first." message the buttons give. I don't add a second place that checks the selection.

There are a few edge cases. IsConnected is read when the command runs, not when the list was last built. If the list is stale, the toggle still acts on the device's real state, and the rebuild in finally corrects the State column. If _hal is null, ConnectDevice or DisconnectDevice throws inside DeviceCommand, and the exception message becomes a status message, as it does for the buttons. The wait cursor and the blocking on the UI thread are unchanged, because the toggle goes through the same path. Double-clicking a row also runs the rebuild, which clears and refills the items. The selection is kept by the existing == comparison, so a second double click on the same row toggles it back.

Take a device titled Cam1 that shows "Connected". Today a double click on its row only selects it. With the new handler, DisconnectSync runs, the status line reads "Cam1 disconnected", and the row shows "Disconnected" after the rebuild. Pressing Enter then runs ConnectSync and reports "Cam1 connected". A double click on empty space below the rows changes nothing and sends no message. I also update the header comment so it describes the new gestures alongside the buttons.

A test should pin down five things. The toggle calls ConnectSync for a device whose IsConnected is false and DisconnectSync for one whose IsConnected is true. The status texts match the button texts exactly. A double click off any row sends no status message and calls nothing on the hal. Enter with an empty selection reports the selection message. Finally, each button still produces the same message as before once it goes through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows every device of the assigned Navigator in a details list with address
  * and port, type, connection state and camera count, and runs connect, disconnect and test
- * commands on the selected one through the HalFacade. The list is rebuilt when the control's
+ * commands on the selected one through the HalFacade; a double click on a device row, or Enter
+ * with one selected, connects it if it is disconnected and disconnects it otherwise. The list is
+ * rebuilt when the control's
  * visibility changes, when Refresh is clicked, after each command, and when the hal raises a
  * device connected or disconnected event. Each command goes through DeviceCommand, which reports
  * either its result text or the exception message through the StatusMessage event. Navigator must
@@ -37,6 +39,18 @@
             // Rebuilds on every show or hide, so the list is current each time the control becomes
             // visible.
             VisibleChanged += (sender, e) => RefreshList();
+            // Only a double click on a row toggles; one on empty space leaves the devices alone,
+            // even when a row is still selected from before.
+            listViewDevices.MouseDoubleClick += (sender, e) =>
+            {
+                if (listViewDevices.HitTest(e.Location).Item != null) DeviceCommand(ToggleConnection);
+            };
+            listViewDevices.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                DeviceCommand(ToggleConnection);
+            };
         }
 
         public HalFacade Hal
@@ -125,6 +139,27 @@
             }
         }
 
+        private string ConnectDevice(Device device)
+        {
+            _hal.ConnectSync(device);
+            return string.Format("{0} connected", device.Title);
+        }
+
+        private string DisconnectDevice(Device device)
+        {
+            // The success text is only returned if DisconnectSync comes back without throwing;
+            // otherwise the exception message is reported.
+            _hal.DisconnectSync(device);
+            return string.Format("{0} disconnected", device.Title);
+        }
+
+        private string ToggleConnection(Device device)
+        {
+            // Decided from the device's state when the command runs, not from the State column,
+            // which may be older.
+            return device.IsConnected ? DisconnectDevice(device) : ConnectDevice(device);
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             RefreshList();
@@ -144,22 +179,12 @@
 
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
-            DeviceCommand(device =>
-            {
-                // The success text is only returned if DisconnectSync comes back without throwing;
-                // otherwise the exception message is reported.
-                _hal.DisconnectSync(device);
-                return string.Format("{0} disconnected", device.Title);
-            });
+            DeviceCommand(DisconnectDevice);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            DeviceCommand(device =>
-            {
-                _hal.ConnectSync(device);
-                return string.Format("{0} connected", device.Title);
-            });
+            DeviceCommand(ConnectDevice);
         }
     }
 }
